When an agent sells, deferred recharge commission is released into income, but nothing covers the opposite case. If a sale is undone, wholly or in part, there is no way to work out how much commission goes back to deferred, or to produce the balanced journal lines for it. Provide both, so that income does not stay overstated. Existing release amounts and postings must stay the same.

The code here only knows one direction. The release ends in a share of the deferred balance, `sold * deferred / floatBefore`, rounded to cents and capped at that balance, or in the whole balance when the float falls below 0.005. `LinesAsync` then debits the deferred account and credits income. Once a sale is taken back, that income is no longer earned, yet nothing here says how much should return or which way the entries run.

Feeding a negative amount to `LinesAsync` is the tempting shortcut. With -2.50 it builds a debit of -2.50 and a credit of -2.50, described as commission earned. The two lines agree arithmetically, but they are negative entries with the wrong text, and whether the journal accepts them would have to be checked. I prefer a separate `RestoreLinesAsync` that debits income and credits deferred with a positive amount and says what happened. A flag on `LinesAsync` would also work, but `PaymentService` already calls that method with a journal, an amount and a token, and I want that call left alone.

For the amount I add `RestoreFor`, which takes the commission still recognised on the sale, the amount returned, and the amount of the sale still standing. It follows the same rule as the release: a proportional share to cents, midpoints away from zero, and the whole remainder once less than 0.005 of the sale is left. Take a deferred balance of 10 and 25 sold from a float of 100: the present lines release 2.50, and that stays so. Returning all 25 gives back 2.50 under the new lines, and returning 10 of the 25 gives back 1.00.

Using what still stands, not the original figures, is what keeps several partial returns exact. With 10 released on a sale of 30 and three returns of 10, the first restores 3.33. The second works from 6.67 on 20 and restores 3.34, and the last takes the remaining 3.33, so the total is 10. A return larger than the sale also lands in the whole-remainder branch, so it never gives back more than was recognised. That branch also protects the division: past it, `sold` exceeds a positive `returned`. A zero or negative commission or return gives 0, and a caller should then post nothing, because `RestoreLinesAsync` does not filter zero amounts itself.

The class summary speaks only of what leaves the account, so it needs a sentence on the way back. Wiring this into whatever undoes a sale is a separate step, and that caller has to track the remaining figures. Tests should pin the full return, the partial return, the three-step sequence summing to 10, the over-return and the zero inputs. They should also check that the restoring lines carry equal amounts on opposite sides from `LinesAsync`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What leaves the deferred account the moment an agent sells: the WHOLE settlement when the float
 /// is spent down below 0.005, otherwise the deferred balance in proportion to how
-/// much of the float was sold. Pure so the split is provable without a database.
+/// much of the float was sold. When a sale is undone, the same rule decides what goes back.
+/// Pure so the split is provable without a database.
 /// </summary>
 internal static class DeferredRechargeCommission
 {
@@ -29,6 +30,20 @@
     }
 
     /// <summary>
+    /// Returned share of a sale sets what goes back to deferred: released 2.50 on a sale of 25,
+    /// returned 10, gives 1.00. Pass the commission and sale amount still standing, net of earlier
+    /// returns, so that partial returns add up to exactly what was released.
+    /// </summary>
+    public static decimal RestoreFor(decimal released, decimal returned, decimal sold)
+    {
+        if (released <= 0m || returned <= 0m) return 0m; // nothing recognised, nothing returned
+        // Nothing of the sale is left standing, so none of its commission is earned any more.
+        if (sold - returned < 0.005m) return released;
+        // Here sold exceeds a positive returned, so this division never divides by zero.
+        return Math.Min(released, Math.Round(returned * released / sold, 2, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Ensures the control account exists before it is used, so callers need not create it first.
     /// </summary>
     public static Task<Guid> DeferredAccountAsync(IJournalService journal, CancellationToken ct) =>
@@ -46,4 +61,14 @@
         new JournalLineInput(await DeferredAccountAsync(journal, ct), released, 0, null, "Agent: DSR commission earned"),
         new JournalLineInput(await IncomeAccountAsync(journal, ct), 0, released, null, "Agent commission"),
     };
+
+    /// <summary>
+    /// The opposite of <see cref="LinesAsync"/>: debits income and credits the deferred liability
+    /// by the same amount when a sale is undone. Post nothing when the restored amount is zero.
+    /// </summary>
+    public static async Task<JournalLineInput[]> RestoreLinesAsync(IJournalService journal, decimal restored, CancellationToken ct) => new[]
+    {
+        new JournalLineInput(await IncomeAccountAsync(journal, ct), restored, 0, null, "Agent commission reversed"),
+        new JournalLineInput(await DeferredAccountAsync(journal, ct), 0, restored, null, "Agent: DSR commission returned to deferred"),
+    };
 }
